On the sales order screen, the figures derived from the rows do not always follow a change. Picking a product in a body row, or changing the price list or tax class, can leave the bill value and balance at their old amounts. A new date or an edited header field leaves the grid summary behind, and a new date or a switch of Inclusive leaves configured row formulas behind. After any of these changes, the affected row formulas, the summary, the bill value and the balance should all agree, so that users never see or save an outdated total.

Three things depend on the row values on this screen: the configured formula columns of each row, the grid summary, and the header totals, meaning the bill value and the balance that follows from it. Several handlers change row values, and each one then refreshes its own selection of these three. The defect is that these selections do not all agree, so what the user sees depends on which control was touched last.

The clearest case is the body combo. When the Product selection changes, the handler calls BodyCalculation for that row and stops. The existing comment even states that this path updates neither the summary nor the bill value. The row then carries new rates, gross, discount and taxes while the totals still describe the previous product.

The header combos have the same gap in a less obvious form. PriceList calls PriceListCalculation and TaxClass calls SalesTaxClassCalculation, both with the B1 body and the header data, and neither case does anything for the totals afterwards. The RoundoffType case just below does call CalculateBillValue itself. That suggests the calculation helpers probably do not refresh the header figures, though their bodies still have to be checked. If they do, repeating the step should give the same answer from the same rows.

The other paths are only partly complete. A Date change runs its two calculations and then CalculateBillValue, with no formulas and no summary. Leaving a header field reruns the formulas for every row and computes the bill, but skips the summary. HeaderAndBodyCalculation, which serves the Inclusive flag, is the mirror image: it refreshes the summary and the bill but never the row formulas.

Take two rows with Net 100 and 50, payments of 60, and a round-off that leaves whole amounts alone. The bill is 150 and the balance 90. The user picks another product in the second row and its Net becomes 80. Under the present lines the row shows 80 while the bill stays at 150 and the balance at 90, until some later event happens to recompute them. With the new lines the same selection gives a bill of 180 and a balance of 120 straight away.

The formula gap shows up with Inclusive. Suppose a configured column holds ten percent of Net, and switching the flag moves a row's Net from 118 to 100. Today the summary and bill follow the new Net, but the configured column keeps 11.80. With the formulas rerun after the tax step it becomes 10, and the summary taken afterwards includes that value rather than the old one.

The order matters more than the number of calls. A configured formula may write a column that the summary adds up, and possibly Net itself, so the formulas have to run before both totals. The bill value comes after the summary, which is the order HeaderAndBodyCalculation already uses, and the balance is settled last because it is derived from the bill value.

I want that order written down once instead of repeated in each handler, since the uneven copies are what caused the trouble. UpdateTotals refreshes the summary and then the bill value. RecalculateRowFormulasAndTotals runs the configured formulas over every row of a tab and then calls UpdateTotals. Both are private and take the body features object that the handlers already hold.

Patching each handler with only its missing call would also work today, but it would leave six separate sequences for the next person to keep in step. Another option is to put the refresh inside BodyCalculation. I reject that because it works on a single row: a loop over many rows would then recompute the totals once per row, against rows that are only half updated. The refresh belongs after the row work, not inside it.

For a Product selection only one row has changed, so I rerun the formulas for that row alone and then call UpdateTotals for the whole tab. Date, PriceList, TaxClass, Inclusive and header field changes can affect any row, so those go through the full pass. Configured functions, which the header combo path runs through FunctionCalculation, are a separate mechanism and I leave them where they are. That call still follows the switch, so for PriceList and TaxClass it now works with a refreshed bill value.

An empty body needs no special branch. The loop has nothing to visit, the summary is refreshed for no rows, and the bill is computed from a sum of zero. A header combo that changes while the screen is still being built deserves a check, because the PriceList and TaxClass cases now reach into the body grid themselves. RoundoffType already passes the same kind of body object to CalculateBillValue, so the exposure is probably not new, but I would still open the screen with a default price list and a default tax class configured.

The extra cost is small. Leaving a header field already walks every row for its formulas, and now adds one summary refresh. The Date and Inclusive paths gain one formula pass over rows they have just recalculated. I read the column list into an array once per pass instead of once per row, which the present loop does not do.

No signature changes. The program constructs this control with the menu item data, and that constructor and the handler methods keep their shape and return values. What a user notices is limited to the figures: the summary, formula columns, bill value and balance move at the moment of the change instead of at some later focus change. Since the header data is probably what the save query reads, an order saved right after a product is picked should then carry the right bill as well.

A test should pin the agreement rather than the individual calls. With two rows and a payment in place, it should select a different product and expect the summary, bill and balance to match the new rows without any focus event. It should repeat that for PriceList, TaxClass and Date, and it should switch Inclusive with a formula column configured and expect that column to follow Net. A last case should edit a header field that a row formula uses and check the summary as well as the bill. The comments beside these paths also need to change, since the one on the Product case describes exactly the behaviour that goes away.

@@ -442,7 +442,9 @@
                     case "Date":
                         _viewModel._fsh.PurchaseDateSelectionCalculation(_bdData, _configData._headerData);
                         _viewModel._fsh.PurchaseHeaderProductCalculationForDate(_configData._headerData);
-                        CalculateBillValue(_bdData);
+                        // The calls above can change any row, so the row formulas and the summary
+                        // have to follow them as well as the bill value and the balance.
+                        RecalculateRowFormulasAndTotals(_bdData);
                         break;
                 }
             }
@@ -465,16 +467,13 @@
         public int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData)
         {
             // A header edit can affect any row, so formulas are rerun for the header and then for
-            // every B1 row before the bill value is recomputed.
+            // every B1 row. The summary, the bill value and the balance are refreshed after that,
+            // so that they are taken from the recalculated rows.
             if (columnData.Address.StartsWith("H"))
             {
                 _viewModel._fsh.FormulaCalculation(_configData._headerData, _viewModel._dh.GetHeaderColumnsList(_configData));
                 TransBodyFeaturesData bData = _viewModel._dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
-                for (int i = 0; i < bData.dgBody._bodyDataSource.Count(); i++)
-                {
-                    _viewModel._fsh.FormulaCalculation(bData.dgBody._bodyDataSource[i], bData.bodyColsList.ToArray());
-                }
-                CalculateBillValue(bData);
+                RecalculateRowFormulasAndTotals(bData);
             }
             else if (columnData.Address.StartsWith("B"))
             {
@@ -547,9 +546,10 @@
         }
 
         /// <summary>
-        /// Recomputes every B1 row without reloading rates, then updates the summary and the bill
-        /// value. It is used when Inclusive changes, because that flag is passed to the
-        /// after-discount and tax steps.
+        /// Recomputes every B1 row without reloading rates, then reruns the configured row formulas
+        /// and updates the summary, the bill value and the balance. It is used when Inclusive
+        /// changes, because that flag is passed to the after-discount and tax steps, and a
+        /// configured formula may read the values those steps produce.
         /// </summary>
         void HeaderAndBodyCalculation()
         {
@@ -562,8 +562,35 @@
                 _viewModel._fsh.GetSalesProductTaxes(bfData.dgBody._bodyDataSource[i], _configData._headerData);
                 _viewModel._fsh.GetTaxesCalculation(bfData.dgBody._bodyDataSource[i], _configData._headerData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString()));
             }
-            _viewModel._dh.UpdateSummaryData(bfData);
-            CalculateBillValue(bfData);
+            // The formulas wait until the fixed chain has finished, so they see the new amounts.
+            RecalculateRowFormulasAndTotals(bfData);
+        }
+
+        /// <summary>
+        /// Finishes a change that can affect every row of the given tab. The configured formulas
+        /// run on each row first, because a formula may write a column that the summary or the
+        /// bill value adds up; the totals are refreshed only when all rows are done.
+        /// </summary>
+        private void RecalculateRowFormulasAndTotals(TransBodyFeaturesData bfd)
+        {
+            var bodyColumns = bfd.bodyColsList.ToArray();
+            for (int i = 0; i < bfd.dgBody._bodyDataSource.Count(); i++)
+            {
+                _viewModel._fsh.FormulaCalculation(bfd.dgBody._bodyDataSource[i], bodyColumns);
+            }
+            UpdateTotals(bfd);
+        }
+
+        /// <summary>
+        /// Brings the figures taken from the rows of the given tab up to date: first the grid
+        /// summary, then the bill value, which is the rounded sum of Net. CalculateBillValue also
+        /// derives the balance from the new bill value, so no separate balance step is needed.
+        /// Call this after the row values are final, not once per row.
+        /// </summary>
+        private void UpdateTotals(TransBodyFeaturesData bfd)
+        {
+            _viewModel._dh.UpdateSummaryData(bfd);
+            CalculateBillValue(bfd);
         }
 
         /// <summary>
@@ -630,10 +657,16 @@
                             _viewModel._th.HeaderBranchLocationStorageBinLoadingProcess(columnData, _configData);
                             break;
                         case "PriceList":
+                            // New rates can change any row, so everything derived from the rows
+                            // is refreshed once the price list has been applied.
                             _viewModel._fsh.PriceListCalculation(bfData, _configData._headerData);
+                            RecalculateRowFormulasAndTotals(bfData);
                             break;
                         case "TaxClass":
+                            // The same holds for the taxes, which are part of what the rows add
+                            // up to.
                             _viewModel._fsh.SalesTaxClassCalculation(bfData, _configData._headerData);
+                            RecalculateRowFormulasAndTotals(bfData);
                             break;
                         // A change of round-off type needs no row recomputation, only the bill
                         // value and the balance.
@@ -659,10 +692,14 @@
                         switch (columnData.ColumnName)
                         {
                             case "Product":
-                                // Only a Product change triggers recomputation. Unlike
-                                // LostKeyboardFocus, this path updates neither the summary nor the
-                                // bill value.
+                                // Only a Product change triggers recomputation. The other rows
+                                // are untouched, so the configured formulas rerun for this row
+                                // alone, after the fixed chain.
                                 BodyCalculation(row);
+                                _viewModel._fsh.FormulaCalculation(row, bfData.bodyColsList.ToArray());
+                                // The totals cover the whole tab and must not wait for the combo
+                                // to lose focus.
+                                UpdateTotals(bfData);
                                 break;
                         }
                     }
